A pending MP3 can start playing after it has been stopped or replaced. The MP3 load runs in the background. If StopMp3 is called while it is still loading, the sound starts anyway once the load finishes, and OnMp3PlayCall fires for it. If a second MP3 is requested before the first finishes, whichever load finishes last wins, even when that is the older one. Only the most recent request should ever be heard, and a stop should also cancel anything still loading. A remote file that finishes downloading late should still be saved for next time.

PlayMp3 and PlayAnswerMdMp3 destroy the current clip and then start one of two coroutines. playLocalAudio reads a file from disk. loadPlayLocalAudio fetches a URL and saves the bytes under audioPath. Both coroutines yield on the WWW and then, checking only for a load error and a null _audioSource, assign the result to _audioSource.clip, call Play, and call OnMp3PlayCall if it is set. StopMp3 only touches the source when _audioSource.isPlaying is true. Nothing connects a coroutine that is still loading to a later request or a later stop.

That gap causes the problem. Say PlayMp3 is called for a URL with no cached file, so a download starts. The user then leaves the screen and StopMp3 runs before the download completes. isPlaying is false, so StopMp3 does nothing. When the WWW finishes, the clip is assigned and played, and OnMp3PlayCall fires, so sound appears after the stop. A second case: PlayMp3 for a URL ending in a.mp3 with no cached file, then PlayMp3 for b.mp3, which is cached on disk. The local read of b finishes first and b plays. When the download of a lands, it overwrites _audioSource.clip with a. b is then cut off, and its clip is never passed to Destroy because it was never "previous" when a request began.

The fix I want is a request counter, mp3RequestId. Each MP3 coroutine claims a fresh value as its first statement. This works because Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so the claim happens during the PlayMp3 or PlayAnswerMdMp3 call itself, in call order. Both public methods and all four StartCoroutine call sites stay untouched. StopMp3 also increments the counter, unconditionally and before its isPlaying check, so a stop cancels pending loads even when nothing is audible yet. After the yield, each coroutine compares its value with the current one and treats a mismatch as stale.

I considered keeping the Coroutine handles and calling StopCoroutine on the previous load. That abandons the WWW in the middle of the transfer, so a finished download could never be saved. It also needs handle bookkeeping at every start site. The counter is simpler and lets the download path still write its file.

For a stale request, playLocalAudio logs the skip and does nothing else, because the file is already on disk. loadPlayLocalAudio still writes the bytes when the download succeeded, so the next request for that URL plays from the cache. To avoid two copies of the FileStream block, I move the save into a small private saveAudioFile. It keeps the same path derivation, the same log text and the same FileMode.Create write. The fresh branch calls it at the point where it saved before, after Play and the callback. When _audioSource is null, nothing is saved, just as now. A stale load never calls GetAudioClip, so no orphan clip is created and the earlier clip-destroy logic stays correct.

With the new lines, in the a/b example the coroutine for a claims 1 and the one for b claims 2. b plays. a finishes with 1 != 2, so a.mp3 is saved to audioPath but not played. In the stop example, the download claims 1 and StopMp3 moves the counter to 2. The finished download is saved, nothing plays, and OnMp3PlayCall is neither called nor cleared. A caller that assigns the callback before each play simply replaces it. One that does not will see it fire on the next MP3 that actually starts, which matches its documented "called once when an MP3 starts".

Sound effects are outside this. playAndCacheSoundEffect does not take part in the counter, so Open and Close effects still play as before, and a StopMp3 does not suppress a pending effect. The header comment gets a sentence on the new rule, and the new field gets a summary. The StopMp3 comment about finished clips staying assigned remains true.

A test should call PlayMp3 with an uncached URL, call StopMp3 before the load completes, and check that the callback never receives a clip, that the source is not playing, and that the file still exists under the cache folder afterwards. A second case should issue two PlayMp3 calls where the older one finishes last, and assert that the clip passed to the callback and left on the source belongs to the newer request.

@@ -4,6 +4,8 @@
  * remote MP3 is played from a temporary-cache file if one exists; otherwise it is fetched by URL,
  * played, and saved to that file. Before an MP3 plays, the previous clip is destroyed unless it is
  * a cached effect. OnMp3PlayCall is called once when an MP3 starts and is then cleared.
+ * Only the latest MP3 request plays: a load that finishes after a newer request or StopMp3 is
+ * dropped, though a downloaded file is still saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,12 @@
 
     private AudioSource _audioSource;
 
+    /// <summary>
+    /// Incremented by every MP3 load and by StopMp3. A load that finishes after this has moved on
+    /// is stale and is not played.
+    /// </summary>
+    private int mp3RequestId;
+
     void Awake()
     {
         _audioSource = gameObject.AddComponent<AudioSource>();
@@ -114,6 +122,8 @@
 
     public void StopMp3()
     {
+        // Any MP3 that is still loading is cancelled, so it does not start after the stop.
+        mp3RequestId++;
         // The clip is cleared only when something is playing, so a clip that has already finished
         // stays assigned.
         if (_audioSource.isPlaying)
@@ -200,11 +210,18 @@
     /// <returns></returns>
     IEnumerator playLocalAudio(string mp3Path)
     {
+        // Runs synchronously up to the first yield, so the request is claimed when it is started.
+        int requestId = ++mp3RequestId;
         string voiceurl = "file:///" + mp3Path;
 
         WWW www = new WWW(voiceurl);
         yield return www;
-        if (www.error == null && www.isDone)
+        if (requestId != mp3RequestId)
+        {
+            // A newer request or StopMp3 came first, so this file is not played.
+            Debug.Log("playLocalAudio skipped stale request " + mp3Path);
+        }
+        else if (www.error == null && www.isDone)
         {
             if (_audioSource != null)
             {
@@ -232,17 +249,44 @@
     }
 
     /// <summary>
+    /// 保存下载的mp3到本地，文件名取Url最后一段
+    /// </summary>
+    /// <param name="mp3Url">Url</param>
+    /// <param name="bytes">mp3数据</param>
+    void saveAudioFile(string mp3Url, byte[] bytes)
+    {
+        string lastPath = UtilTools.getLastPath(mp3Url);
+        string filePath = audioPath + lastPath;
+
+        Debug.Log("loadPlayLocalAudio____toFilepath____" + filePath);
+        //保存
+        FileStream fileStream = new FileStream(filePath, FileMode.Create);
+        fileStream.Write(bytes, 0, bytes.Length);
+        fileStream.Flush();
+        fileStream.Close();
+        fileStream.Dispose();
+    }
+
+    /// <summary>
     /// 从服务端查找并保存声音效果文件到本地播放
     /// </summary>
     /// <param name="mp3Url">Url</param>
     /// <returns></returns>
     IEnumerator loadPlayLocalAudio(string mp3Url)
     {
+        // Runs synchronously up to the first yield, so the request is claimed when it is started.
+        int requestId = ++mp3RequestId;
         WWW www = new WWW(mp3Url);
         yield return www;
         if (www.error == null && www.isDone)
         {
-            if (_audioSource != null)
+            if (requestId != mp3RequestId)
+            {
+                // A newer request or StopMp3 came first: save the download for next time, but do not play it.
+                Debug.Log("loadPlayLocalAudio skipped stale request " + mp3Url);
+                saveAudioFile(mp3Url, www.bytes);
+            }
+            else if (_audioSource != null)
             {
                 _audioSource.clip = www.GetAudioClip(false,false,AudioType.MPEG);
                 _audioSource.Play();
@@ -252,16 +296,7 @@
 					OnMp3PlayCall = null;
 				}
 
-                string lastPath = UtilTools.getLastPath(mp3Url);
-                string filePath = audioPath + lastPath;
-
-                Debug.Log("loadPlayLocalAudio____toFilepath____" + filePath);
-                //保存
-                FileStream fileStream = new FileStream(filePath, FileMode.Create);
-                fileStream.Write(www.bytes, 0, www.bytes.Length);
-                fileStream.Flush();
-                fileStream.Close();
-                fileStream.Dispose();
+                saveAudioFile(mp3Url, www.bytes);
 
                 Debug.Log("loadPlayLocalAudio Play and save");
             }
